The Bugsplat attribute can only place its log folder beside the program or at a path fixed when the program is compiled. An application installed under Program Files usually cannot write beside itself, and an attribute argument cannot compute the current user's data folder.

Let the assembly choose, on the attribute, whether logs go under the program directory, the user's local application data or the machine-wide application data. In the data folders, logs should sit in a subfolder named after the Bugsplat project. An absolute log folder must still win, and existing declarations must give the same folder as today.

The Bugsplat attribute writes everything it receives into the shared AppConfig object from its constructor. For the log folder it has two outcomes: a null or empty logFolder becomes a logs folder under AppDomain.CurrentDomain.BaseDirectory, and anything else is stored exactly as it was given. Nothing lies between those two, so the folder is either next to the executable or a literal that the author typed.

That is a real limit because of how attributes work. Their arguments must be compile-time constants, so nobody can pass the result of Environment.GetFolderPath to the constructor. A per-user location differs from one account to the next and can't be spelled as a literal. Meanwhile the default is the poorest choice for a normally installed desktop program: a standard user generally has no write access under Program Files, and a crash log is exactly what one doesn't want to lose there. A custom AppConfig can overwrite the value later, as the header comment says, but that is a lot of ceremony for a choice the attribute should be able to express.

I want a small enum naming the possible roots, with the program directory as its first member and therefore the default, plus local and common application data. Environment.SpecialFolder would be a legal attribute argument type, but it has no member meaning "the program's own directory", and it offers many folders that make no sense for logs. Three named choices say what is supported.

The next question is how the attribute receives it. A sixth optional constructor parameter looks natural next to exitOnError and dumpWithFullMemory, but it replaces the five-argument constructor, and an assembly already compiled against that signature would no longer find it when its metadata is read. A settable property, LogRoot, used as a named argument leaves the constructor alone. I also considered expanding environment variables inside logFolder, but that would silently reinterpret a string that is stored verbatim today, and a mistyped variable would just become an odd folder name.

The named argument brings an ordering point. The runtime runs the constructor first and assigns named properties afterwards, so when the constructor computes the folder the root is still the default. The setter therefore has to work the folder out again and write it to AppConfig once more. For that the attribute needs to remember name and logFolder, so I keep both in private readonly fields and put the calculation in one private method, ResolveLogFolder, shared by constructor and setter. The intermediate value written by the constructor is harmless, since the setter replaces it while the same attribute is still being built.

Within the data folders I put the project name between the root and the log folder. Local application data is shared by every program the user runs, and a bare logs folder there would mix files from unrelated applications. The name argument is already required and already identifies the project, so it serves without another setting. It does mean that, with one of the new roots, the name has to be usable as a directory name, and a null name would make Path.Combine throw. With the default root the name plays no part in the path, so neither restriction touches current users. The parameter documentation should mention this second role.

Some values make it concrete. Take a base directory of C:\App\, the name Viewer and no logFolder. Today the stored folder is C:\App\logs, and it stays that when LogRoot is not set. With LogRoot set to LocalAppData for a user whose local data is C:\Users\me\AppData\Local, the result becomes C:\Users\me\AppData\Local\Viewer\logs. With a logFolder of crash, today's value is the bare string crash, and it remains so by default; under the same user root it becomes C:\Users\me\AppData\Local\Viewer\crash.

An absolute logFolder needs no special branch. Path.Combine discards whatever precedes a rooted second argument, so D:\dumps stays D:\dumps under every root. That is the sensible reading of an explicit absolute path, but it is easy to miss, so I leave a comment at that line. Environment.GetFolderPath can return an empty string when the folder doesn't exist on the machine; the result is then a relative path beginning with the project name. I accept that for such a rare setup rather than adding a silent fallback to a directory the author chose to avoid.

The header comment currently says the arguments are not kept on the attribute. That stops being entirely true, so it has to name the exception and say why it exists. The attribute still acts only when something instantiates it, so that part of the description holds. I also can't tell from this code who creates the log folder on disk; the existing default only composes a path, so the consumer probably creates it, but it should be checked that it also creates missing parent levels, because the new paths are one level deeper.

Tests should place attributes on a small test assembly, or on test classes, and fetch them through Attribute.GetCustomAttribute, because only that exercises the constructor-then-property order. They should pin the default root with an omitted and with a relative logFolder, each data root with an omitted logFolder, a relative one under LocalAppData, and an absolute one that comes through unchanged. Since AppConfig is shared state, each case should read Bugsplat_loggerFolder right after its own lookup.

@@ -1,6 +1,8 @@
 /*
  * Four assembly-level attributes whose constructors write their arguments straight into the shared
- * Components.AppConfig object rather than keeping them on the attribute. The values therefore land
+ * Components.AppConfig object rather than keeping them on the attribute. The exception is the
+ * Bugsplat attribute, which also keeps its name and log folder so that LogRoot, a named argument
+ * assigned after the constructor, can work the folder out again. The values therefore land
  * only when something instantiates the attribute. TSApplication's constructor does that by looking
  * each one up on the entry assembly with Attribute.GetCustomAttribute. A custom AppConfig returned
  * from InitCustomConfig during OnStartup can later overwrite these values.
@@ -43,27 +45,83 @@
     }
 
     /// <summary>
+    /// Bugsplat日志的根目录
+    /// </summary>
+    public enum BugsplatLogRoot
+    {
+        /// <summary>
+        /// 程序所在目录（默认）
+        /// </summary>
+        ApplicationBase,
+
+        /// <summary>
+        /// 当前用户的本地应用数据目录
+        /// </summary>
+        LocalAppData,
+
+        /// <summary>
+        /// 所有用户共用的应用数据目录
+        /// </summary>
+        CommonAppData
+    }
+
+    /// <summary>
     /// 程序全局配置
     /// </summary>
     public class BugsplatConfiguratorAttribute : Attribute
     {
+        private readonly string name;
+        private readonly string logFolder;
+        private BugsplatLogRoot logRoot = BugsplatLogRoot.ApplicationBase;
+
         /// <summary>
         /// 程序全局配置
         /// </summary>
         /// <param name="database">Bugsplat中应用的Database</param>
-        /// <param name="name">Bugsplat项目名称</param>
-        /// <param name="logFolder">Bugsplat日志存储位置</param>
+        /// <param name="name">Bugsplat项目名称（LogRoot为应用数据目录时，同时作为其下的子目录名）</param>
+        /// <param name="logFolder">Bugsplat日志存储位置（为空时，取logs目录；LogRoot为应用数据目录时，相对路径位于项目名称子目录下）</param>
         /// <param name="exitOnError">Bugsplat（true：崩溃时程序退出；false：崩溃不作处理）</param>
         /// <param name="dumpWithFullMemory">Bugsplat（true：备份所有内存；false：只备份小内存）</param>
         public BugsplatConfiguratorAttribute(string database, string name, string logFolder = "", bool exitOnError = true, bool dumpWithFullMemory = false)
         {
             Component.Components.AppConfig.Bugsplat_DataBase = database;
             Component.Components.AppConfig.Bugsplat_Name = name;
-            // A null or empty logFolder falls back to a logs folder under the application base
-            // directory, so a base directory of C:\App\ gives C:\App\logs.
-            Component.Components.AppConfig.Bugsplat_loggerFolder = string.IsNullOrEmpty(logFolder) ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs") : logFolder;
+            this.name = name;
+            this.logFolder = logFolder;
+            Component.Components.AppConfig.Bugsplat_loggerFolder = ResolveLogFolder();
             Component.Components.AppConfig.Bugsplat_ExitOnError = exitOnError;
             Component.Components.AppConfig.Bugsplat_DumpWithFullMemory = dumpWithFullMemory;
+        }
+
+        /// <summary>
+        /// Bugsplat日志的根目录（默认为程序所在目录）
+        /// </summary>
+        public BugsplatLogRoot LogRoot
+        {
+            get { return logRoot; }
+            set
+            {
+                // Named attribute arguments are assigned after the constructor has run, so the
+                // folder has to be written to AppConfig again.
+                logRoot = value;
+                Component.Components.AppConfig.Bugsplat_loggerFolder = ResolveLogFolder();
+            }
+        }
+
+        private string ResolveLogFolder()
+        {
+            if (logRoot == BugsplatLogRoot.ApplicationBase)
+            {
+                // A null or empty logFolder falls back to a logs folder under the application base
+                // directory, so a base directory of C:\App\ gives C:\App\logs.
+                return string.IsNullOrEmpty(logFolder) ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs") : logFolder;
+            }
+
+            string dataFolder = Environment.GetFolderPath(logRoot == BugsplatLogRoot.CommonAppData
+                ? Environment.SpecialFolder.CommonApplicationData
+                : Environment.SpecialFolder.LocalApplicationData);
+            // An absolute logFolder wins: Path.Combine drops whatever precedes a rooted path.
+            return Path.Combine(Path.Combine(dataFolder, name), string.IsNullOrEmpty(logFolder) ? "logs" : logFolder);
         }
 
 
